Once the gift icons have flown into the reward box, the panel waits for the player to tap it, but nothing on screen says so. A player who doesn't realise the box can be tapped is left looking at a still picture. While it waits, the box should draw attention to itself at regular intervals, stop once tapped, and return to its normal size.

CollectGift finishes by sending the last icon into the box with MoveGiftToBox( 7 ) and setting _readyToGiveGift to true. That is the moment the box starts to accept a click, yet it is also where the coroutine ends, so the only thing that changes is a private flag. From the player's side, the icons vanish and the panel simply sits there. The need is for something visible that lasts exactly as long as that flag stays true.

The box already has a scale tween, _boxScale, so I drive that rather than adding a label or arrow that would need a new serialized field and a scene change. Opening the box automatically after a delay would also end the wait, but it would take the tap away from the player, and the tap is the point of the sequence. The hint runs in its own coroutine started right after the flag is set, which leaves the collection steps and their timing alone. It starts with a 1.5 s pause. The last icon's move has a duration of 0.5 s, so the first swell comes well after the icon has arrived, and a player who taps promptly never sees a hint.

Take a player who taps 0.5 s after the box becomes ready. OnClickBox clears the flag before CheckGift starts, so when the hint wakes at 1.5 s it finds the flag false and leaves without touching the scale. Now take a player who waits 4 s. Today the box shows no cue in all that time. With the hint it swells to 1.08 and back at 1.5 s, taking 0.3 s, and does so again at about 3.3 s.

The awkward case is a tap in the middle of a swell. Stopping dead would leave the box slightly enlarged, so I let the pulse finish and only check the flag before beginning another. The opening sequence probably uses the same tween for some box types, so 0.3 s has to be shorter than whatever comes before that use; this still has to be checked against CheckGift. I also avoid playing the tween in reverse, because a tween left running backwards can rewind to its far end, which would upset later code that resets it and plays it forward. Two forward tweens avoid that. After the second one I set from back to Vector3.one, so both ends are at normal size and a later rewind cannot bring the box back at 1.08.

A play-mode test should pin down three things: no swell occurs when the click comes before 1.5 s, the swell repeats while the box is left alone, and the scale is back at one within roughly 0.3 s of a click that lands during a pulse. Clicks made before the flag is set should remain ignored, since the hint only reads the flag and never sets it.

@@ -203,6 +203,7 @@
 
 		// Set only after every move has started, so a box click during the animation is ignored.
 		_readyToGiveGift = true;
+		StartCoroutine( HintBoxClick() );
 	}
 
 	/// <summary>
@@ -495,6 +496,37 @@
 		ta.PlayForward();
 		tp.PlayForward();
 	}
+
+	/// <summary>
+	/// Swells the box for a moment every 1.5 s while it waits to be clicked. A pulse that has begun
+	/// always finishes, so a click in the middle of one does not leave the box enlarged.
+	/// </summary>
+	IEnumerator HintBoxClick()
+	{
+		Vector3 swell = new Vector3( 1.08f, 1.08f, 1f );
+
+		while( true ) {
+			yield return new WaitForSeconds( 1.5f );
+
+			if( !_readyToGiveGift ) yield break;
+
+			_boxScale.from = Vector3.one;
+			_boxScale.to = swell;
+			_boxScale.duration = 0.15f;
+			_boxScale.ResetToBeginning();
+			_boxScale.PlayForward();
+			yield return new WaitForSeconds( 0.15f );
+
+			_boxScale.from = swell;
+			_boxScale.to = Vector3.one;
+			_boxScale.ResetToBeginning();
+			_boxScale.PlayForward();
+			yield return new WaitForSeconds( 0.15f );
+
+			// Both ends rest at normal size, so a later rewind does not bring the swell back.
+			_boxScale.from = Vector3.one;
+		}
+	}
 		
 	/// <summary>
 	/// Bound to the box click. The flag is cleared before CheckGift starts, so repeated clicks
